Records read from another machine lose track of where they came from. When the live WMI object is first needed, it is always looked up in the local root\CIMV2, so a method call meant for a remote record hits the local machine or fails. Copying such a record does not help. A copy of an instance bound to an explicit object path also loses that path.

Records and their copies should reach the object they came from, on the same machine and with the same connection settings. Serialized output must stay unchanged, and reloaded records should still attach locally.

The trouble sits in the classInstance getter. When m_classInstance is null it builds a ManagementObject from a fixed scope string, root\CIMV2, and a path made from m_Name. That string names no machine, so the object resolves on the computer running the code. The comment there even says the object reattaches "without an explicit scope", which is harmless for local data and wrong for anything read elsewhere.

GetData is where the information gets lost. It creates a new CommandLineAccess, calls PopulateMembers to copy the values and stores the result, while the Scope the query ran in stays a local of the method. The comment says later calls reconnect through the Name-based path, and that path says nothing about the machine. So a record from a remote query knows its name but keeps no connection to the host that name belongs to.

Take a record named cmd read from a host called HOSTB. Under the present lines the first read of classInstance gives an object in root\CIMV2 with the path Win32_CommandLineAccess.Name="cmd". If the local machine has an entry with the same name, InvokeMethod quietly runs against the wrong computer; if it has none, the call fails with an error that does not point at the real cause. With the scope remembered, the same path is resolved in the scope that was queried on HOSTB.

The copy constructor matters more here than it first appears. InvokeMethod is protected and GetData creates plain CommandLineAccess objects, so a derived class that wants to call a WMI method on a query result most naturally hands that record to the copy constructor and works on itself. If only the record from GetData remembered the scope, that route would still end up on the local machine. The copy therefore has to take the scope along with the ten data values.

The same constructor has a second hole. An instance made by the internal constructor is bound directly to a path, and its data properties are not filled, so _Name is null. Copying it copies nulls and zeros, and the copy then joins a null name into the path as empty text. For an instance bound to Win32_CommandLineAccess.Name="x" in a caller's scope, the copy today looks for Win32_CommandLineAccess.Name="" in the local root\CIMV2, which is wrong in both the machine and the name.

I fix both by remembering where an instance came from: a scope, and for the internal constructor also the path. The getter then has three cases. With no name but a remembered path, it repeats exactly the construction the internal constructor uses. With a remembered scope, it combines that scope with the Name-based path. With neither, it does what it does now, down to the same scope string and path.

A name takes precedence over the remembered path on purpose. If someone copies a path-bound instance and then assigns _Name before the first use, they have said which object they want, and the existing rule that the object is built from the cached name should hold. In that case the remembered scope still applies, so the name is looked up on the machine the instance was bound to and not locally. The path only fills the gap where there is no name at all.

A shorter option is to store the ManagementObject from the result loop in m_classInstance. I reject it for three reasons. Every record would hold on to its live object even when nobody calls a method. A change to _Name before first use would stop having any effect. And the copy constructor deliberately leaves the live object behind, so copies would still go to the local machine. Keeping the scope preserves the lazy, detached design.

Using _SystemName to work out the machine is another tempting route, since it is already a data property. It would give a host name, but not the user name, password or other options the query was made with, and the reported name need not be the address the caller used to get there. The property is also settable, so it describes the record and is no reliable connection target. The scope that already answered the query is the better source.

Serialization needs care. The current getter comment says deserialized copies reattach on first use, so these objects are meant to travel through streams. A ManagementScope field has no business there: it would alter the stored layout, would probably make a binary formatter reject the record, and holds connection options. Both new fields are therefore marked NonSerialized, and being private they stay out of XML as well. A reloaded record finds them null and falls back to root\CIMV2, exactly as now.

One effect reaches local callers too. A record read through a query against 127.0.0.1 now resolves in that query's scope instead of the bare root\CIMV2 string. The scope has just answered a query when the record is created, so I expect it to work for the follow-up as well, and it refers to the same computer. Explicit credentials are now used for the method call too, which is what a caller who supplied them would assume.

All records of one query share a single scope instance. I see no harm in that, because nothing in these lines changes the scope after it is assigned, and a scope per record would only multiply connections. The cost is that the scope lives as long as any record or copy that refers to it. Assigning null to classInstance keeps both remembered values, so the next read rebuilds the object in the right place instead of dropping back to the local machine.

The lines that set the internal constructor's binding stay as they are; it only additionally notes the Scope and the already shortened Query. A null Scope needs no special handling, because the path case passes the same null to the same ManagementObject constructor, so a copy resolves just as its source did. Several comments do become untrue or incomplete, namely those on the getter, the setter, the copy constructor, the result loop and InvokeMethod, and they have to describe the new rule.

A test can check most of this without a remote host, through a small derived class that exposes classInstance and looks at its Scope and Path. It should pin down that a query result copied into that class keeps the query's scope, that a copy of a path-bound instance keeps both scope and path, that a name set on such a copy wins over the path, and that a freshly constructed instance still uses root\CIMV2. A serialization round trip should show that nothing new is written and that the reloaded record attaches locally.

@@ -42,6 +42,22 @@
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
         
+        /// <summary>
+        /// Scope this instance was read from or bound in, with its machine and connection options;
+        /// null for an instance that was filled by hand or deserialized. Kept out of serialized
+        /// output, because a connection belongs to the running process and not to the data.
+        /// </summary>
+        [NonSerialized()]
+        private System.Management.ManagementScope m_Scope;
+        
+        /// <summary>
+        /// Object path given to the internal constructor, or taken over from such an instance by
+        /// the copy constructor; null otherwise. It identifies the object while _Name is null, and
+        /// is kept out of serialized output like the scope it belongs to.
+        /// </summary>
+        [NonSerialized()]
+        private string m_Path;
+        
         public string _Caption {
             get {
                 return this.m_Caption;
@@ -144,15 +160,34 @@
                 // quotes are not doubled again: a name a"b\c becomes a"b\\c and then a\"b\\c,
                 // giving the path Win32_CommandLineAccess.Name="a\"b\\c".
                 if ((this.m_classInstance == null)) {
-                    // Built lazily from the cached name, so a copy made by the copy constructor or
-                    // by deserialization reattaches on first use, here without an explicit scope;
-                    // a null name joins into the path as empty text.
-                    this.m_classInstance = new ManagementObject("root\\CIMV2", String.Concat("Win32_CommandLineAccess.Name=\"", (this.m_Name == null ? null : this.m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")), "\""), null);
+                    // Built lazily, so a record from GetData, a copy made by the copy constructor
+                    // or a deserialized one reattaches on first use.
+                    if (((this.m_Name == null) 
+                                && (this.m_Path != null))) {
+                        // No name to go by, but the path of the original binding is known: bind the
+                        // same way as the internal constructor does.
+                        this.m_classInstance = new ManagementObject(this.m_Scope, new ManagementPath(this.m_Path), null);
+                    }
+                    else {
+                        // A null name joins into the path as empty text.
+                        string NamePath;
+                        NamePath = String.Concat("Win32_CommandLineAccess.Name=\"", (this.m_Name == null ? null : this.m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")), "\"");
+                        if ((this.m_Scope != null)) {
+                            // The name is only meaningful on the machine it was read from, so it
+                            // is resolved there and with the same connection options.
+                            this.m_classInstance = new ManagementObject(this.m_Scope, new ManagementPath(NamePath), null);
+                        }
+                        else {
+                            // Origin unknown, as after deserialization: use the local machine.
+                            this.m_classInstance = new ManagementObject("root\\CIMV2", NamePath, null);
+                        }
+                    }
                 }
                 return this.m_classInstance;
             }
             // The finalizer also goes through this setter; assigning null makes the next read
-            // rebuild the object from _Name.
+            // rebuild the object from _Name, or from the remembered path while _Name is null. The
+            // remembered scope is kept, so the rebuilt object stays on the same machine.
             set {
                 this.m_classInstance = value;
             }
@@ -183,6 +218,10 @@
             // Binds to the caller's Scope and its connection options; the data properties are not
             // filled, so _Name and the rest stay null or zero.
             this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+            // Remembered because there is no _Name to rebuild the binding from, neither here nor in
+            // a copy of this instance.
+            this.m_Scope = Scope;
+            this.m_Path = Query;
             return;
         }
         
@@ -204,10 +243,14 @@
         }
         
         /// <summary>
-        /// Copies the ten data values but not the live object, so the copy starts unbound; a null
-        /// value throws NullReferenceException at the first read.
+        /// Copies the ten data values but not the live object, so the copy starts unbound. The
+        /// scope and path of the source are taken over, so the copy later attaches to the same
+        /// object on the same machine; a null value throws NullReferenceException at the first
+        /// read.
         /// </summary>
         public CommandLineAccess(SolteVo.Management.Platform.Win32.WMI.CommandLineAccess value) {
+            this.m_Scope = value.m_Scope;
+            this.m_Path = value.m_Path;
             this._Caption = value._Caption;
             this._CommandLine = value._CommandLine;
             this._CreationClassName = value._CreationClassName;
@@ -281,7 +324,10 @@
                     SolteVo.Management.Platform.Win32.WMI.CommandLineAccess BufferData;
                     BufferData = new SolteVo.Management.Platform.Win32.WMI.CommandLineAccess();
                     // This class keeps no link to the source object here, so later method calls
-                    // reconnect through the Name-based path.
+                    // reconnect through the Name-based path. The scope is handed over for that: it
+                    // carries the machine and the credentials of this query, without which the
+                    // name would be looked up on the local machine. All results share it.
+                    BufferData.m_Scope = Scope;
                     BufferData.PopulateMembers(classInstance);
                     Result[a++] = BufferData;
                 }
@@ -296,7 +342,10 @@
         /// <summary>
         /// The call runs against whatever classInstance returns, so the target is the object bound
         /// by the internal constructor or, for an unbound instance, the one named by the current
-        /// _Name; inParams and the result pass through unchanged.
+        /// _Name. An unbound instance that came from GetData, directly or as a copy, is resolved on
+        /// the machine that was queried; one of unknown origin is resolved on the local machine. A
+        /// copy without a name uses the path its source was bound to, if there was one. inParams
+        /// and the result pass through unchanged.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) {
             object Result;
